The serialization tests exercise the file route and the string route unevenly. The full job graph only goes through a file, and the equal-hash case only goes through a string, so either route could lose data unnoticed. The graph check also never looks at the cover's quantity, the second part's quantity or the number of parts, and a failed write or read leaves its temporary file behind. Each graph case should hold on both routes, with those values checked and the temporary file always removed. One part held in two places of a job should be covered too.

The serializer is used here in two ways: SerializeToFile with DeserialzeFromFile, and Serialize(job).ToString() with Deserialize. ObjectGraphComesBackEqual uses only the first pair, and DistinctObjectsWithEqualHashCodesAreEachWritten uses only the second. Both tests make claims about the object graph rather than about where the text is kept, so each claim is currently proven for half of the routes. If the string reader mishandled the Due date, for instance, the graph test would stay green, because it never goes near a string. The two routes probably share most of their code, but a test suite should not depend on that guess.

The assertions in the graph test have gaps of their own. They compare the names at positions 0 and 1 and the quantity at position 0, and for the cover they look at the name alone. The Tabs part is created with a quantity of 4 that nothing reads back. Take a faulty reader that returns Body with 120 and Tabs with 0. The present lines see Body, Tabs and 120 and pass. Comparing all quantities as an array sets 120 and 0 against 120 and 4, and that fails as it should.

The length of the list is just as open. If the reader returned a third entry after Tabs, indexing 0 and 1 would never touch it. Projecting the whole of copy.Parts to quantities settles this without a separate count check, since an array of three values cannot equal one of two. I keep the name comparison as it is, because it gives a clear message when the order is wrong, and the array takes over the single check on 120 without losing it. The cover gets its own quantity check, which expects 1.

The temporary file is a smaller fault in the same lines. The path is created, the job is written and read, and only then is the file deleted. If writing or reading throws, the delete is never reached and the file stays in the temp directory. That happens precisely when the test is doing its job, so the removal belongs in a finally block.

I want one private helper, RoundTrip, that takes a job and a flag for the route and returns the copy. Running both routes inside each test body would also work, but then a failure on the file route would hide the result on the string route. A theory with two inline values reports them as separate cases and leaves each body with a single copy to examine. Duplicating the tests per route would repeat the setup and the assertions, and the two versions could drift apart. The methods keep their names and only gain the throughFile parameter, so they show up as two cases each in a test run.

The file branch keeps the check that the result set holds exactly one object. It now runs before the file is deleted, and so does the fetch of result[0]. That order is no weaker: the returned Job is a plain object by the time the finally block runs. I do not add the same count check to the string branch, because the existing code there only indexes the result, and I prefer to rely on what is already used in that way. The one cost of finally is that a delete that throws would mask an earlier error, which I accept for a test helper.

The equal-hash test suggests that the writer probably keeps track of objects it has already handled. It proves that two different sheets named Body, with 120 and 4, are not taken for one. The opposite situation has no test here: one Part that is both the cover and an entry in the list. A writer that recognised the second encounter and then skipped it would leave one of the two places empty, and the equal-hash case could not reveal that, since its objects are all distinct.

So I add a case with one Part named Body and quantity 2, set as Cover and added to Parts. After the round trip the cover must have that name and quantity, and the list must project to exactly one quantity of 2. A list that came back empty would give an empty array and fail, and so would a list holding a blank part with quantity 0. I deliberately do not require both places to be the same instance. That may well be how the serializer behaves, but it is a stronger promise than I can take from these tests, and it should be confirmed before anything pins it.

Everything needed is already at hand: Theory and InlineData come from the same xunit namespace as Fact, and Cast and Select are already used in the equal-hash test. No import changes. What still has to be checked by running is whether the newly covered combinations hold, namely the graph through a string, the sheets through a file, and the shared part on both routes. If one of them fails, that is a fault in the serializer to mend there, not a reason to soften the assertion.

@@ -26,8 +26,28 @@
 			public string NotStored;
 		}
 
-		[Fact]
-		public void ObjectGraphComesBackEqual()
+		// Writes the job and reads it back, either through a file or through the serialized string.
+		private static Job RoundTrip(Job job, bool throughFile)
+		{
+			if (!throughFile)
+				return (Job)new XmlSerializer().Deserialize(new XmlSerializer().Serialize(job).ToString())[0];
+
+			string path = System.IO.Path.GetTempFileName();
+			try
+			{
+				new XmlSerializer().SerializeToFile(job, new Uri(path));
+				IDeserialResultSet result = new XmlSerializer().DeserialzeFromFile(new Uri(path));
+				Assert.Equal(1, result.Count);
+				return (Job)result[0];
+			}
+			finally
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+
+		[Theory, InlineData(true), InlineData(false)]
+		public void ObjectGraphComesBackEqual(bool throughFile)
 		{
 			Job job = new Job();
 			job.Title = "Thesis";
@@ -37,18 +57,14 @@
 			job.Parts.Add(new Part { Name = "Tabs", Quantity = 4 });
 			job.NotStored = "lost";
 
-			string path = System.IO.Path.GetTempFileName();
-			new XmlSerializer().SerializeToFile(job, new Uri(path));
-			IDeserialResultSet result = new XmlSerializer().DeserialzeFromFile(new Uri(path));
-			System.IO.File.Delete(path);
+			Job copy = RoundTrip(job, throughFile);
 
-			Assert.Equal(1, result.Count);
-			Job copy = (Job)result[0];
 			Assert.Equal("Thesis", copy.Title);
 			Assert.Equal(job.Due, copy.Due);
 			Assert.Equal("Cover", copy.Cover.Name);
+			Assert.Equal(1, copy.Cover.Quantity);
 			Assert.Equal(new[] { "Body", "Tabs" }, new[] { ((Part)copy.Parts[0]).Name, ((Part)copy.Parts[1]).Name });
-			Assert.Equal(120, ((Part)copy.Parts[0]).Quantity);
+			Assert.Equal(new[] { 120, 4 }, copy.Parts.Cast<Part>().Select(part => part.Quantity).ToArray());
 			Assert.Null(copy.NotStored);
 		}
 
@@ -61,16 +77,32 @@
 			public override int GetHashCode() { return Name.GetHashCode(); }
 		}
 
-		[Fact]
-		public void DistinctObjectsWithEqualHashCodesAreEachWritten()
+		[Theory, InlineData(true), InlineData(false)]
+		public void DistinctObjectsWithEqualHashCodesAreEachWritten(bool throughFile)
 		{
 			Job job = new Job();
 			job.Parts.Add(new Sheet { Name = "Body", Quantity = 120 });
 			job.Parts.Add(new Sheet { Name = "Body", Quantity = 4 });
 
-			Job copy = (Job)new XmlSerializer().Deserialize(new XmlSerializer().Serialize(job).ToString())[0];
+			Job copy = RoundTrip(job, throughFile);
 
 			Assert.Equal(new[] { 120, 4 }, copy.Parts.Cast<Sheet>().Select(sheet => sheet.Quantity).ToArray());
+		}
+
+		// The opposite of the case above: one object met twice must still fill both places.
+		[Theory, InlineData(true), InlineData(false)]
+		public void PartHeldInTwoPlacesComesBackInBoth(bool throughFile)
+		{
+			Part held = new Part { Name = "Body", Quantity = 2 };
+			Job job = new Job();
+			job.Cover = held;
+			job.Parts.Add(held);
+
+			Job copy = RoundTrip(job, throughFile);
+
+			Assert.Equal("Body", copy.Cover.Name);
+			Assert.Equal(2, copy.Cover.Quantity);
+			Assert.Equal(new[] { 2 }, copy.Parts.Cast<Part>().Select(part => part.Quantity).ToArray());
 		}
 
 		public class Unmarked
